Choosing a status in the quote picker should only count once it has gone through. Today the quote object takes the new status, change time and issue date before the change is handed over. If the handover fails, or the user opens the requested-changes editor and submits nothing, the quote keeps a status nobody recorded. After a failure, picking the same status again just closes the picker as if it had worked. We want users to be able to back out or try again: an uncompleted change must leave the quote as it was, and a repeat attempt must be handed over again.

The selection handler writes to the quote first and asks questions later. As soon as an authenticated user picks a status that differs from the current one, `_quote.Status` and `_quote.StatusChangeDate` are set, and `IssueDate` too when the choice is `Sent` and there is no issue date yet. Only after that does the code either open the requested-changes editor or await `_param.QuoteStatusChanged(_quote)`. Nothing ever puts those values back, so the in-memory quote claims a change that may never be completed.

The failure path shows the cost most clearly. Take a quote that is not yet `Sent` and has a null `IssueDate`. The user picks `Sent`, both dates are stamped, the status becomes `Sent`, and `QuoteStatusChanged` throws. The subscription in `OnViewReady` catches the exception and hides the loading indicator, and the picker stays open. That looks like an invitation to try again, and it is a sensible thing for the user to do.

The second tap on `Sent` goes wrong, though. `hasChanged` is computed as `_quote.Status != state`, which is now false because the first attempt left `Sent` behind. The callback is skipped, the loading indicator is hidden and the view pops. The user sees exactly what a success looks like, yet the change has not been handed over a second time. The failed attempt has used up the difference that the comparison depends on.

The requested-changes route has the same cause with a different trigger. Suppose the quote is `Sent` and the user picks `ChangesRequested`. The status is overwritten before the editor is even shown. If the editor hands back an empty message, `QuoteStatusChanged` is skipped and the editor pops, but the object now says `ChangesRequested` with a fresh change time. If the user leaves the editor in a way that never runs its callback, the result is the same. Any screen sharing this `Quote` instance probably then shows a status that was never passed on.

For the editor route, the simplest cure is to wait. The editor's parameter is built from a callback only, so it is not given the quote and has no need of the new status up front. I stop writing to the quote when the option is tapped and do it when a non-empty message arrives. That covers the empty message and also the case where the callback never fires, which no restore step could catch because there would be no moment at which to run it.

For the handover itself waiting is not possible, because `QuoteStatusChanged` receives the quote and must find the new values on it. There I remember the old values and put them back if the callback throws. I considered handing over a copy and copying the result back on success, but the callback may well rely on getting the same instance that came in through the param, and copying a model whose full set of properties is not this class's business is fragile. Remembering the three properties this class writes is narrower and matches what it is responsible for.

Both routes then share one private method, `ApplyStatusAsync`, which takes the status and an optional `QuoteRequestedChange`. It records `Status`, `StatusChangeDate` and `IssueDate`, stamps the quote, adds the requested change if there is one, and awaits the callback. On an exception it removes the requested change, restores the three values and rethrows. The stamping rule moves into `StampStatus` with the same conditions: nothing happens when the status already matches, and `IssueDate` is only filled for `Sent` when it has no value.

Rethrowing matters. For ordinary statuses the exception still reaches the catch in `OnViewReady`, which hides the loading indicator just as it does now, and the lines that pop the picker are not reached. With the earlier example, the first failed tap on `Sent` leaves the quote with its former status, its former change time and a null `IssueDate`. The second tap finds a difference again, stamps the quote anew and calls `QuoteStatusChanged` once more. If that succeeds, `IssueDate` holds the time of the attempt that worked and not of the one that failed.

The editor's callback runs after the selection handler has probably long returned, so the catch in `OnViewReady` cannot help it. At present a throw there also skips the `HideLoading` call that follows, leaving the picker's indicator on. A restored quote is of little use behind a stuck loading overlay, so I hide it in that callback before letting the exception continue. The exception still goes wherever it goes today, and what the editor does with it is not altered here.

One condition needs care: choosing `ChangesRequested` on a quote that already has that status. Today this still adds the message and calls `QuoteStatusChanged` without touching the dates, and that is useful, since a client can ask for more than one round of changes. `ApplyStatusAsync` therefore does not itself insist on a status difference; `StampStatus` simply returns early and the message is added and handed over. The comparison that skips the callback for an unchanged status stays in the branch for the other statuses, now made directly against `_quote.Status`.

There is one small visible shift on the success path. For `ChangesRequested`, `StatusChangeDate` becomes the moment the message is submitted, not the moment the option was tapped. If the user spends five minutes typing, the stamp is five minutes later than it would be now. I think that is the more honest time, because that is when the status really changes, and it sits next to the `DateCreated` of the requested change.

Two things still have to be checked outside this class. If a `QuoteStatusChanged` implementation saves the quote locally and only then throws, the restored object and the saved record would disagree until the next attempt, so implementations should throw only when the change is not kept. Also, `Remove` relies on how `QuoteRequestedChange` compares; with plain reference equality it takes out exactly the instance just added, but a custom equality would deserve a look. The driver is constructed elsewhere with a view, a param, a user function and a view factory, and that constructor is not affected.

Tests should pin down the outcomes on the quote. A callback that throws once and then succeeds should be called twice for two taps on `Sent`, with status, change time and issue date unchanged between the taps. An empty editor message, and an editor that never calls back, should leave all three values and `RequestedChangeList` alone. A throwing callback after a real message should leave no extra requested change, hide the loading indicator and still surface the exception. Finally, a second message on a quote already in `ChangesRequested` should be added and handed over with `StatusChangeDate` untouched.

@@ -1,10 +1,10 @@
 /*
- * Lets an authenticated user change a quote's status from a list of every QuoteStatusType value. A
- * selection updates the in-memory Quote: it stamps the status change time and, for Sent, sets a
- * first issue date. The change is then handed to the QuoteStatusChanged callback from
- * QuoteStatusPickerParam. Choosing ChangesRequested first opens an editor whose callback records
- * the requested change before calling that callback; other statuses call it directly and close the
- * picker.
+ * Lets an authenticated user change a quote's status from a list of every QuoteStatusType value.
+ * Applying a status updates the in-memory Quote: it stamps the status change time and, for Sent,
+ * sets a first issue date. The change is then handed to the QuoteStatusChanged callback from
+ * QuoteStatusPickerParam, and if that callback throws, the quote is put back as it was. Choosing
+ * ChangesRequested first opens an editor, and the status is applied together with the requested
+ * change once a message comes back; other statuses are applied directly and close the picker.
  */
 using System;
 using System.Linq;
@@ -50,8 +50,8 @@
             _cancelTapped = view.CancelTapped.Subscribe(CancelTapped);
 
             _optionTapped?.Dispose();
-            // Any exception from the selection handler only hides the loading indicator; nothing
-            // else is done with it.
+            // Any exception from the selection handler only hides the loading indicator. The quote
+            // has already been restored by then, so the user can simply choose again.
             _optionTapped = view.QuoteStatusSelected.Subscribe(async obj => { try { await QuoteStatusSelectedAsync(obj); } catch (Exception) { View?.HideLoading(); } });
             View?.SetQuoteStatusList(_quoteStatuses);
         }
@@ -75,26 +75,12 @@
 
             View?.ShowLoading(LocalizedStrings.UpdatingQuoteStatusDotDotDot);
 
-            // The quote is stamped only when the status differs. IssueDate is set on the first
-            // move to Sent and kept afterwards.
-            bool hasChanged = _quote.Status != state;
-            if (hasChanged)
-            {
-                if (state == QuoteStatusType.Sent)
-                {
-                    if (!_quote.IssueDate.HasValue)
-                        _quote.IssueDate = DateTime.UtcNow;
-                }
-
-                _quote.Status = state;
-                _quote.StatusChangeDate = DateTime.UtcNow;
-            }
-
             if (state == QuoteStatusType.ChangesRequested)
             {
 
-                // The editor's callback receives the typed text. An empty message adds no
-                // requested change and skips QuoteStatusChanged, but the editor still pops.
+                // Nothing is written to the quote until the editor's callback receives the typed
+                // text, so leaving the editor changes nothing. An empty message leaves the quote
+                // as it is and skips QuoteStatusChanged, but the editor still pops.
                 QuoteRequestChangesEditParam viewParams = new QuoteRequestChangesEditParam(async reqChangesStr =>
                 {
                     View?.ShowLoading(LocalizedStrings.UpdatingQuoteStatusDotDotDot);
@@ -112,9 +98,18 @@
                             DateCreated     = DateTime.UtcNow,
                             EmployeeId      = _getUser().EmployeeId,
                         };
-                        _quote.RequestedChangeList.Add(addedChange);
 
-                        await _param.QuoteStatusChanged(_quote);
+                        try
+                        {
+                            await ApplyStatusAsync(state, addedChange);
+                        }
+                        catch (Exception)
+                        {
+                            // The selection handler does not cover this callback, so the loading
+                            // indicator is hidden here before the exception goes on.
+                            View?.HideLoading();
+                            throw;
+                        }
                     }
 
                     View?.HideLoading();
@@ -126,10 +121,10 @@
             }
             else
             {
-                // For other statuses, QuoteStatusChanged runs only when the status actually
-                // changed; the picker then pops either way.
-                if (hasChanged)
-                    await _param.QuoteStatusChanged(_quote);
+                // For other statuses, the change is applied only when the status differs; the
+                // picker then pops either way. If applying it throws, the picker stays open.
+                if (_quote.Status != state)
+                    await ApplyStatusAsync(state, null);
                 View?.HideLoading();
                 View?.PopView();
             }
@@ -138,6 +133,50 @@
         }
 
 
+        // Writes the status, and the requested change if there is one, to the quote and hands it to
+        // QuoteStatusChanged. If that throws, the quote is put back before the exception goes on,
+        // so choosing the same status again counts as a change once more.
+        async Task ApplyStatusAsync(QuoteStatusType state, QuoteRequestedChange requestedChange)
+        {
+            var previousStatus = _quote.Status;
+            var previousStatusChangeDate = _quote.StatusChangeDate;
+            var previousIssueDate = _quote.IssueDate;
+
+            try
+            {
+                StampStatus(state);
+
+                if (requestedChange != null)
+                    _quote.RequestedChangeList.Add(requestedChange);
+
+                await _param.QuoteStatusChanged(_quote);
+            }
+            catch (Exception)
+            {
+                if (requestedChange != null)
+                    _quote.RequestedChangeList.Remove(requestedChange);
+
+                _quote.Status = previousStatus;
+                _quote.StatusChangeDate = previousStatusChangeDate;
+                _quote.IssueDate = previousIssueDate;
+                throw;
+            }
+        }
+
+        // The quote is stamped only when the status differs. IssueDate is set on the first move to
+        // Sent and kept afterwards.
+        void StampStatus(QuoteStatusType state)
+        {
+            if (_quote.Status == state)
+                return;
+
+            if (state == QuoteStatusType.Sent && !_quote.IssueDate.HasValue)
+                _quote.IssueDate = DateTime.UtcNow;
+
+            _quote.Status = state;
+            _quote.StatusChangeDate = DateTime.UtcNow;
+        }
+
         void CancelTapped(object obj)
         {
             View?.PopView();
